The driver listing hides its failures. A single driverquery.exe row that is not valid CSV ends the listing, so every driver after it is missing and the log gives only a general failure. If driverquery.exe exits with an error code or lists nothing, the caller gets a short or empty array with no log entry at all.

One bad row should cost only the text the CSV parser rejects. The log should say what went wrong: tool missing and where, failed start, skipped row, failing exit with its error output, or empty list. The listing must still never throw.

The listing in GetDriverInfo wraps everything in one try block: it starts driverquery.exe, skips the title line, loops over the rows and adds a DriverInfo for each row with at least two fields. Any exception in there lands in one catch that logs "Failed to retrieve driver information", and the method then returns whatever is in the list. Not throwing is a sound contract, but the block treats very different failures as the same event, and some failures never reach it.

The worst case is a bad row. ReadFields throws MalformedLineException when a quoted field is not well formed, and the call sits directly in the while loop with no handler of its own. The exception therefore leaves the loop, and the rows still waiting in the output are never read. The caller receives an array that looks like a normal answer but stops at an arbitrary driver.

Take a title line followed by three rows: "a1","First", then "flt1","My "Fast" Filter", then "z9","Last". In the second row the quote after the space is followed by the letter F, not by a comma or the end of the field, so the parser rejects it. Today the result holds only a1, and the log has the general message plus the parser's exception. With the new loop the result holds a1 and z9, and a warning names line 3 and quotes the rejected text. Display names are free text, so an inner quote is probably rare but entirely possible.

The second gap is the exit of the tool. Nothing after the loop looks at the process, and StartDriverQuery redirects only standard output, so whatever the tool writes to standard error is out of this code's reach. Suppose driverquery.exe exits with code 1 and prints nothing on standard output. ReadLine returns null, EndOfData is true, the loop body never runs and an empty array comes back with no log entry. Afterwards the array is still empty, but an error entry carries the exit code 1, the count 0 and the error text.

For the bad row I catch MalformedLineException around ReadFields alone and continue. The exception type matters: it is the one failure where the parser has already consumed the offending text and can go on. An IOException from the pipe says something about the whole stream, so retrying would be wrong, and that still goes to the outer catch. Because each rejected call has consumed input, the loop cannot spin on the same row.

Splitting the output by hand would give full control over bad rows, but it would throw away the quoted-field handling the parser already provides. Turning off HasFieldsEnclosedInQuotes would avoid the exception too, yet then a comma inside a display name would split the field and the quotes would end up in the names. Keeping the parser and containing its exception is the smaller and safer step.

One limit comes with that choice. A field whose closing quote is missing altogether makes the parser read on into the following line before it gives up, so such a row can take its neighbour with it. That is still far better than losing the rest of the list, and the warning includes the text the parser reports. I promise only that reading resumes after the rejected text, not that exactly one driver is lost.

Rows with fewer than two fields are ignored silently today. I keep ignoring them, since there is no display name to store, but they now produce a warning with the field count and the content. If the tool ever prints a plain message on standard output in place of a row, that message probably parses as a single field, and it is precisely the text someone would want to find in the log.

Reading standard error brings a hazard of its own. With two redirected pipes, a child that fills the one nobody reads blocks, and this code would then wait forever on the other. So ReadToEndAsync on standard error starts right after the process does, before the parser asks for its first line, and the result is collected only once the process has ended. Reading it after the loop would be simpler, but it would open that deadlock.

The exit code is available only after the process has gone, and the end of its output does not strictly guarantee that. I wait with a bound of 5000 milliseconds. If the time runs out, a warning is logged and the drivers already read are returned, without touching ExitCode, which would throw on a running process. In normal operation the wait should be very short, because the tool has nothing left to do once its output is closed. I do not kill the process on timeout, as the present code does not do so either.

A non-zero exit does not discard the list. The existing contract keeps the drivers read so far when something fails, and an exit code after a partial listing is the same situation, so I log an error with the count and return what there is. A clean exit with zero drivers gets a warning, because a Windows machine without any drivers is not believable. When standard error is empty the entry says so, so the message does not end in a bare colon.

Starting the tool gets a clearer message as well. StartDriverQuery calls process.Start() with nothing around it, so a failure there surfaces under the same general text, and the Process object is left undisposed because the caller's using never receives it. I dispose it on that path and rethrow with a message naming the executable, keeping the cause as the inner exception. The outer catch logs it and the caller still gets an empty array. That catch also states how many drivers had been read, and the missing-file message gains the path that was checked.

For callers the shape stays the same. The program registers DriverLookup under IDriverLookup in two places, and neither the method's signature nor its never-throwing behaviour changes. What they can notice is a longer list when a bad row is present, different log texts, and in the odd case of a lingering process a wait of up to five seconds. Anything that matches on the old log wording would need a look, though I think that is unlikely.

Tests should pin the three-row example above: a1 and z9 are returned and one warning is logged. A one-field row between two good ones should likewise leave both in place. Exit code 1 with empty output should give an empty array and one error entry, and exit code 0 with only a title line should give an empty array and one warning. The executable path is a constant and the process is started by a private method, so covering these automatically probably needs a seam that I would leave for later; until then they have to be checked by hand.

@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using WindowsRegistry;
 using ServiceWindows = Microsoft.Win32;
 
@@ -28,6 +29,9 @@
     private const string StartField = @"Start";
     private const string DriverQueryAppPath = @"C:\Windows\System32\driverquery.exe";
     private const string DriverQueryParam = @"/fo csv";
+
+    // Upper bound for the wait between the end of the driverquery output and the end of its process.
+    private const int DriverQueryExitTimeoutMilliseconds = 5000;
 
     private readonly IRegistryManager _registryManager;
     private readonly ILogger<DriverLookup> _logger;
@@ -82,21 +86,27 @@
     }
 
     /// <summary>
-    /// Returns an empty array when driverquery.exe is absent; on any exception while starting or
-    /// parsing, the drivers read so far are kept and returned.
+    /// Returns an empty array when driverquery.exe is absent or cannot be started. Malformed and
+    /// too short rows are skipped and reading goes on after them; on any other exception, or when
+    /// driverquery.exe reports a failure, the drivers read so far are kept and returned. Each of
+    /// these cases is logged, and so is a listing without any driver.
     /// </summary>
     public DriverInfo[] GetDriverInfo()
     {
         var drivers = new List<DriverInfo>();
         if (!File.Exists(DriverQueryAppPath))
         {
-            _logger.LogError("driverquery.exe not found on machine");
+            _logger.LogError("driverquery.exe not found at {DriverQueryPath}", DriverQueryAppPath);
             return drivers.ToArray();
         }
 
         try
         {
             using var process = StartDriverQuery();
+
+            // Standard error is drained in the background from the start. Otherwise driverquery
+            // could block on a full error pipe while this method waits for its standard output.
+            var errorOutput = process.StandardError.ReadToEndAsync();
 
             using var parser = new TextFieldParser(process.StandardOutput);
             // Lines starting with # are skipped, and quoted fields let a name containing commas
@@ -108,29 +118,94 @@
             // Skip title field
             parser.ReadLine();
 
-            while (!parser.EndOfData)
-            {
-                var fields = parser.ReadFields();
-                // Rows with fewer than two fields are ignored; column 0 becomes the module name
-                // and column 1 the display name, and every other DriverInfo member keeps its
-                // default.
-                if (fields is { Length: >= 2 })
-                {
-                    drivers.Add(new DriverInfo { ModuleName = fields[0], DisplayName = fields[1] });
-                }
-            }
+            ReadDrivers(parser, drivers);
+            CheckDriverQueryExit(process, errorOutput, drivers.Count);
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "Failed to retrieve driver information");
+            _logger.LogError(ex,
+                "Failed to retrieve driver information; returning the {DriverCount} drivers read so far",
+                drivers.Count);
         }
 
         return drivers.ToArray();
     }
 
     /// <summary>
-    /// Redirecting standard output requires UseShellExecute to be false; the caller owns the
-    /// returned process and disposes it.
+    /// Reads the remaining rows into the given list. A row that cannot be used is logged and
+    /// skipped, so that it does not cost the caller all the rows after it.
+    /// </summary>
+    private void ReadDrivers(TextFieldParser parser, List<DriverInfo> drivers)
+    {
+        while (!parser.EndOfData)
+        {
+            string[]? fields;
+            try
+            {
+                fields = parser.ReadFields();
+            }
+            catch (MalformedLineException ex)
+            {
+                // The parser has already moved past the text it rejected, so the next call
+                // resumes behind it.
+                _logger.LogWarning(ex,
+                    "Skipped malformed driverquery.exe output at line {LineNumber}: {Row}",
+                    parser.ErrorLineNumber, parser.ErrorLine);
+                continue;
+            }
+
+            // Column 0 becomes the module name and column 1 the display name, and every other
+            // DriverInfo member keeps its default.
+            if (fields is { Length: >= 2 })
+            {
+                drivers.Add(new DriverInfo { ModuleName = fields[0], DisplayName = fields[1] });
+            }
+            else if (fields is not null)
+            {
+                _logger.LogWarning(
+                    "Skipped driverquery.exe row with {FieldCount} field(s), expected at least 2: {Row}",
+                    fields.Length, string.Join(",", fields));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Logs a failing exit code together with the error output, and a successful run that listed
+    /// no drivers. Must be called after standard output has been read to its end.
+    /// </summary>
+    private void CheckDriverQueryExit(Process process, Task<string> errorOutput, int driverCount)
+    {
+        if (!process.WaitForExit(DriverQueryExitTimeoutMilliseconds))
+        {
+            // ExitCode cannot be read while the process is still running.
+            _logger.LogWarning(
+                "driverquery.exe did not exit within {Timeout} ms after its output ended; {DriverCount} drivers were read",
+                DriverQueryExitTimeoutMilliseconds, driverCount);
+            return;
+        }
+
+        var errorText = errorOutput.GetAwaiter().GetResult().Trim();
+        if (errorText.Length == 0)
+        {
+            errorText = "no error output";
+        }
+
+        if (process.ExitCode != 0)
+        {
+            _logger.LogError(
+                "driverquery.exe exited with code {ExitCode} after listing {DriverCount} drivers: {ErrorText}",
+                process.ExitCode, driverCount, errorText);
+        }
+        else if (driverCount == 0)
+        {
+            _logger.LogWarning("driverquery.exe succeeded but listed no drivers: {ErrorText}", errorText);
+        }
+    }
+
+    /// <summary>
+    /// Redirecting the standard streams requires UseShellExecute to be false; the caller owns the
+    /// returned process and disposes it. When the start fails, the process is disposed here and
+    /// the exception names the executable.
     /// </summary>
     private static Process StartDriverQuery()
     {
@@ -140,10 +215,20 @@
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 CreateNoWindow = true
             }
         };
-        process.Start();
+
+        try
+        {
+            process.Start();
+        }
+        catch (Exception ex)
+        {
+            process.Dispose();
+            throw new InvalidOperationException($"Could not start {DriverQueryAppPath}", ex);
+        }
 
         return process;
     }
